Setting a position's box to "None" hides its ring checkboxes but leaves the rings chosen there in the configuration, with their pickers still on screen. A position without a box can therefore still carry a mud or extension ring. Unticking a ring checkbox blanks the stored ring, yet its picker keeps the old selection.

Choosing "None", directly or through a bracket reset, should drop both rings for that position, untick them and put their pickers away. An unticked ring's picker should be empty. Changing from one real box to another must keep the rings.

The place to start is the box picker's handler. When the selected item is "None" it records the box, blanks the device data and hides two device buttons and two ring checkboxes. The two ring combos are not mentioned in that branch, and neither UpdateMudRingData nor UpdateExtensionRingData is called. So the one gesture that says there is no box at this position forgets the devices but not the rings mounted on that box.

There are two consequences. The configuration still holds the ring names, and the comment in BuildExtensionRingList says plainly that blanking is what keeps an earlier ring out of the generated family. On screen, a ring combo that was showing stays showing, while the checkbox that would dismiss it has just been hidden. The user cannot put it right without choosing a real box again.

Take position "2" with a real box and a mud ring named "MR-1" picked. Choosing "None" today gives UpdateBoxData with "2" and "None", then SetDevicePositionDataToBlank with "2", then four controls hidden. The last mud ring recorded for "2" is still "MR-1". With the new behaviour the same choice also unticks both ring checkboxes, empties both ring pickers and hides them, and emptying the mud picker records an empty ring name for "2".

A smaller mismatch of the same sort sits in the two list builders. Unticking a ring writes an empty name for the position, but nothing touches the combo's selection. If "MR-1" was selected at position "1", it is still the selected item after the untick. When the box is ticked again the combo comes back and can display "MR-1" while the stored name is empty. Picking the item already selected raises no selection change, so the user would have to pick something else first to get it recorded.

I want the picker and the stored name to agree at all times, so unticking sets the picker's selected index to -1. For "MR-1" at position "1", the stored name becomes empty and so does the picker, and ticking again presents an empty picker that matches the data. The visible effect is that a ring has to be picked again after an untick, which is honest, since the data was already gone.

Clearing a selection has a catch. Both ring selection handlers call ToString on SelectedItem, and that is null once the index is -1, so a naive clear would throw straight away. The handlers therefore have to treat an empty picker as an empty ring name. That also turns them into a dependable route for blanking: whenever a selected ring goes away, the stored name follows, and a position that never had a ring selected gets no extra ring update from the combo.

For the "None" case I could simply set the checkboxes to unticked and trust their handler to do the rest. The existing handler reads IsChecked and appears meant for both directions, but whether a programmatic untick reaches it depends on how the markup attaches it. I prefer a small step that unticks, empties the picker and hides it explicitly. If the untick does trigger the handler as well, the same empty name is written a second time, which does no harm.

The mud ring has a special rule that I am leaving alone: on untick its combo is hidden only if the extension ring at that position is unticked too. With the extension ring still ticked, the mud picker stays visible but is now empty. For "None" that rule must not win, because the whole position is going away, and hiding each combo directly settles it whatever the order of the unticks. I still clear the extension ring first, so that the rule also sees an unticked extension ring if it runs.

The box handler spells out the same few statements six times, three for "None" and three for any other box. Adding ring clearing there would mean more copies of the same lines, and that repetition is a likely reason the ring combos were missed at all. I would rather state the consequences of a box choice once, in a method that takes the position's controls, and let the handler's switch only match a position to its controls. An unknown position still falls through the switch and does nothing.

Looking controls up by name with FindName would shorten the switch further, since position digits are already derived from names. It would also trade compile-time checking for a null at run time if a control were renamed. Passing the named fields keeps the compiler on my side and fits the way this window already addresses its controls.

The bracket reset needs attention as well. On Yes it currently clears the stored positions first, refreshes the box lists, and then moves the pickers to their first entry, which raises the box handler. If that first entry is "None", as it probably is, the new ring clearing would write ring names for positions that have just been removed. How UpdateMudRingData treats an absent position is something I would still have to check. Resetting the pickers first and clearing the stored positions afterwards avoids the question: those writes land on entries that are still there, and then everything is dropped. The dictionary is empty at the end of that branch, and the summary should describe the new order.

Several things must not move. Going from one real box to another shows the same four controls and keeps the rings, because clearing happens only for "None". Recording the box still comes before blanking the devices, and the visibility of the buttons and checkboxes for a given choice is what it is today. The generating command only constructs the dialog with a document, and the device selector only asks for the instance, a text block and a grid, so neither is touched by this.

The tests I would want drive the window's controls on an STA thread. The first picks a real box and both rings at each of the three positions, chooses "None", and checks that the stored ring names are empty, both checkboxes are unticked and both combos are hidden with nothing selected. Choosing a real box again should then show unticked checkboxes and no ring combos. A second should move between two real boxes and find both rings intact.

Two more cases cover the edges. Unticking the mud ring while the extension ring stays ticked should leave an empty, visible mud picker and an empty stored name, without an exception from the null selection. Answering Yes to the reset with rings chosen should finish without an error and leave no ring ticked at any position whose picker lands on "None". That last one matters most to me, because it exercises the changed order together with the events that the pickers raise.

@@ -172,18 +172,21 @@
             }
             else
             {
-                // The ring choice is blanked before the combo is hidden, so a ring selected
-                // earlier is not carried into the generated family.
+                // The ring choice is blanked and the combo emptied before it is hidden, so a ring
+                // selected earlier is not carried into the generated family or shown again later.
                 prefabDevice.UpdateExtensionRingData(position, string.Empty);
                 switch (position)
                 {
                     case "1":
+                        extensionRingComboBox1.SelectedIndex = -1;
                         extensionRingComboBox1.Visibility = Visibility.Hidden;
                         break;
                     case "2":
+                        extensionRingComboBox2.SelectedIndex = -1;
                         extensionRingComboBox2.Visibility = Visibility.Hidden;
                         break;
                     case "3":
+                        extensionRingComboBox3.SelectedIndex = -1;
                         extensionRingComboBox3.Visibility = Visibility.Hidden;
                         break;
                 }
@@ -223,6 +226,7 @@
                 switch (position)
                 {
                     case "1":
+                        mudRingComboBox1.SelectedIndex = -1;
                         // Reading IsChecked.Value expects a two-state checkbox, because Value
                         // throws when IsChecked is null.
                         if(extensionRingCheckBox1.IsChecked.Value == false)
@@ -231,12 +235,14 @@
                         }
                         break;
                     case "2":
+                        mudRingComboBox2.SelectedIndex = -1;
                         if (extensionRingCheckBox2.IsChecked.Value == false)
                         {
                             mudRingComboBox2.Visibility = Visibility.Hidden;
                         }
                         break;
                     case "3":
+                        mudRingComboBox3.SelectedIndex = -1;
                         if (extensionRingCheckBox3.IsChecked.Value == false)
                         {
                             mudRingComboBox3.Visibility = Visibility.Hidden;
@@ -350,6 +356,44 @@
             boxComboBox3.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Records the box chosen for a position and brings the other controls of that position in
+        /// line with it. "None" blanks the device data, drops both rings and hides the device
+        /// buttons and ring checkboxes. Any other box shows them and keeps the rings already chosen.
+        /// </summary>
+        void ApplyBoxChoice(string position, string boxName, Button deviceButton1, Button deviceButton2,
+                            CheckBox mudRingCheckBox, ComboBox mudRingComboBox,
+                            CheckBox extensionRingCheckBox, ComboBox extensionRingComboBox)
+        {
+            bool hasBox = boxName != "None";
+
+            prefabDevice.UpdateBoxData(position, boxName);
+            if (!hasBox)
+            {
+                //Blank out the positions and rings for this box
+                prefabDevice.SetDevicePositionDataToBlank(position);
+                ClearRing(extensionRingCheckBox, extensionRingComboBox);
+                ClearRing(mudRingCheckBox, mudRingComboBox);
+            }
+
+            var boxVisibility = hasBox ? Visibility.Visible : Visibility.Hidden;
+            deviceButton1.Visibility = boxVisibility;
+            deviceButton2.Visibility = boxVisibility;
+            mudRingCheckBox.Visibility = boxVisibility;
+            extensionRingCheckBox.Visibility = boxVisibility;
+        }
+
+        /// <summary>
+        /// Unticks a ring, empties its picker and hides it. Emptying a picker that had a selection
+        /// fires its SelectionChanged handler, which blanks the stored ring name.
+        /// </summary>
+        void ClearRing(CheckBox ringCheckBox, ComboBox ringComboBox)
+        {
+            ringCheckBox.IsChecked = false;
+            ringComboBox.SelectedIndex = -1;
+            ringComboBox.Visibility = Visibility.Hidden;
+        }
+
         void Clear()
         {
             _Instance = null;
@@ -357,8 +401,8 @@
 
         /// <summary>
         /// With no positions recorded yet, this only refreshes the box lists. Otherwise the user is
-        /// asked whether to reset. Yes clears the stored positions, refreshes the lists and resets
-        /// the pickers. No refreshes the lists and keeps the stored data. Whatever the answer, the
+        /// asked whether to reset. Yes refreshes the lists, resets the pickers and then clears the
+        /// stored positions. No refreshes the lists and keeps the stored data. Whatever the answer, the
         /// new bracket's position count is then applied and new position entries are added through
         /// ShowPositions.
         /// </summary>
@@ -377,9 +421,10 @@
                                      , MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
                     //Reset all bracket positions and position data
-                    prefabDevice.ClearBracketPositionDictionary();
                     BuildBoxList();  //Rebuild the combo boxes data in case it changed 
                     clearPositionData();
+                    // Cleared last, because resetting the pickers still writes to the old positions.
+                    prefabDevice.ClearBracketPositionDictionary();
                 }
                 else
                 {
@@ -485,7 +530,8 @@
 
         /// <summary>
         /// The position is the digit left after the "boxComboBox" prefix is removed. "None" records
-        /// the box, blanks the device data for that position and hides its device buttons and ring
+        /// the box, blanks the device data for that position, drops its mud and extension rings
+        /// together with their pickers, and hides its device buttons and ring
         /// checkboxes. Any other box records the choice and shows those controls. Positions other
         /// than "1" to "3" are ignored.
         /// </summary>
@@ -494,65 +540,21 @@
             var comboBox = sender as ComboBox;
             var position = comboBox.Name.Replace("boxComboBox","");
             // Expects a selected item, because ToString on a null selection throws.
-            if(comboBox.SelectedItem.ToString() == "None")
-            {
-                 switch(position)
-                 {
-                    case "1":
-                        prefabDevice.UpdateBoxData("1", comboBox.SelectedItem.ToString());
-                        //Blank out the positions for this box
-                        prefabDevice.SetDevicePositionDataToBlank("1");
-                        boxPosition1Button1.Visibility = Visibility.Hidden;
-                        boxPosition2Button1.Visibility = Visibility.Hidden;
-                        mudRingCheckBox1.Visibility = Visibility.Hidden;
-                        extensionRingCheckBox1.Visibility = Visibility.Hidden;
-                        break;
-                    case "2":
-                        prefabDevice.UpdateBoxData("2", comboBox.SelectedItem.ToString());
-                        //Blank out the positions for this box
-                        prefabDevice.SetDevicePositionDataToBlank("2");
-                        boxPosition1Button2.Visibility = Visibility.Hidden;
-                        boxPosition2Button2.Visibility = Visibility.Hidden;
-                        mudRingCheckBox2.Visibility = Visibility.Hidden;
-                        extensionRingCheckBox2.Visibility = Visibility.Hidden;
-                        break;
-                    case "3":
-                        prefabDevice.UpdateBoxData("3", comboBox.SelectedItem.ToString());
-                        //Blank out the positions for this box
-                        prefabDevice.SetDevicePositionDataToBlank("3");
-                        boxPosition1Button3.Visibility = Visibility.Hidden;
-                        boxPosition2Button3.Visibility = Visibility.Hidden;
-                        mudRingCheckBox3.Visibility = Visibility.Hidden;
-                        extensionRingCheckBox3.Visibility = Visibility.Hidden;
-                        break;
-                }
-            }
-            else
-            {
-                switch (position)
-                {
-                    case "1":
-                        prefabDevice.UpdateBoxData("1", comboBox.SelectedItem.ToString());
-                        boxPosition1Button1.Visibility = Visibility.Visible;
-                        boxPosition2Button1.Visibility = Visibility.Visible;
-                        mudRingCheckBox1.Visibility = Visibility.Visible;
-                        extensionRingCheckBox1.Visibility = Visibility.Visible;
-                        break;
-                    case "2":
-                        prefabDevice.UpdateBoxData("2", comboBox.SelectedItem.ToString());
-                        boxPosition1Button2.Visibility = Visibility.Visible;
-                        boxPosition2Button2.Visibility = Visibility.Visible;
-                        mudRingCheckBox2.Visibility = Visibility.Visible;
-                        extensionRingCheckBox2.Visibility = Visibility.Visible;
-                        break;
-                    case "3":
-                        prefabDevice.UpdateBoxData("3", comboBox.SelectedItem.ToString());
-                        boxPosition1Button3.Visibility = Visibility.Visible;
-                        boxPosition2Button3.Visibility = Visibility.Visible;
-                        mudRingCheckBox3.Visibility = Visibility.Visible;
-                        extensionRingCheckBox3.Visibility = Visibility.Visible;
-                        break;
-                }
+            var boxName = comboBox.SelectedItem.ToString();
+            switch (position)
+            {
+                case "1":
+                    ApplyBoxChoice("1", boxName, boxPosition1Button1, boxPosition2Button1,
+                                   mudRingCheckBox1, mudRingComboBox1, extensionRingCheckBox1, extensionRingComboBox1);
+                    break;
+                case "2":
+                    ApplyBoxChoice("2", boxName, boxPosition1Button2, boxPosition2Button2,
+                                   mudRingCheckBox2, mudRingComboBox2, extensionRingCheckBox2, extensionRingComboBox2);
+                    break;
+                case "3":
+                    ApplyBoxChoice("3", boxName, boxPosition1Button3, boxPosition2Button3,
+                                   mudRingCheckBox3, mudRingComboBox3, extensionRingCheckBox3, extensionRingComboBox3);
+                    break;
             }
         }
 
@@ -562,7 +564,9 @@
             var position = comboBox.Name.Replace("mudRingComboBox", "");
             // Records the chosen mud ring family name for the position taken from the combo name,
             // for example "mudRingComboBox3" gives "3".
-            prefabDevice.UpdateMudRingData(position, comboBox.SelectedItem.ToString());
+            // An emptied picker records an empty name.
+            var ringName = comboBox.SelectedItem == null ? string.Empty : comboBox.SelectedItem.ToString();
+            prefabDevice.UpdateMudRingData(position, ringName);
         }
 
         void extensionRingComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -571,7 +575,9 @@
             var position = comboBox.Name.Replace("extensionRingComboBox", "");
             // Records the chosen extension ring family name for the position taken from the combo
             // name.
-            prefabDevice.UpdateExtensionRingData(position, comboBox.SelectedItem.ToString());
+            // An emptied picker records an empty name.
+            var ringName = comboBox.SelectedItem == null ? string.Empty : comboBox.SelectedItem.ToString();
+            prefabDevice.UpdateExtensionRingData(position, ringName);
         }
 
         void Window_Closed(object sender, System.EventArgs e)
